Icons can only be resized by a fixed factor after being snapped to pixel-perfect size, so a screen with a slot of known size must already know how large each image is. Let callers give a maximum width and height instead. Larger icons should shrink to fit with their proportions kept, smaller ones should stay at pixel-perfect size, and either limit may be left open. Existing scaling must not change.

Today the only sizing help here is MakePerfectAndScale. It calls MakePixelPerfect and multiplies the x and y of the transform's localScale by whatever factor it receives, leaving z alone. The result therefore depends entirely on the image: a factor of 0.5 turns 64 by 64 into 32 by 32, but turns 256 by 128 into 128 by 64. A screen with a fixed slot has no factor that suits both. The guide layer passes constants such as 1.3 and 1.2 for NPC portraits, which works only as long as the artwork has the size someone had in mind.

What a slot needs is the opposite calculation: start from the pixel-perfect size, compare it with the box, and derive the factor. That belongs beside the existing method, because this component already finds its own UITexture and already treats localScale as the size. Having callers work the factor out would make each of them repeat the snap and read the transform. I also don't want to reinterpret the argument of MakePerfectAndScale, since current callers rely on it being a plain multiplier. A separate public method taking two limits is clearer, with the actual multiplication moved into one private helper that both use.

The factor starts at 1 and only ever goes down, so a small icon is not blown up and blurred. I check the width first, then check the height as it would be after that reduction, and tighten the factor only if it still overflows. A 200 by 100 image in a 100 by 60 box gets 0.5 from the width; the height becomes 50, which fits, so the result is 100 by 50. A 100 by 300 image in a 100 by 150 box passes on width and gets 0.5 from the height, giving 50 by 150. With the present code, a fixed factor of 0.5 would handle both of those but would also halve a 40 by 40 icon to 20 by 20, whereas the fitted version leaves it at 40 by 40.

A limit of zero or less means that side is unrestricted, which covers a portrait that should only respect a height. It also means a division happens only when the measured side is larger than a positive limit, so a zero-sized transform cannot cause a divide by zero. I measure with absolute values so that a mirrored transform is still limited and keeps its sign. The size is whatever MakePixelPerfect yields at the time of the call, so if the loader delivers an image later, the caller probably has to fit again afterwards; that still has to be checked against the loader.

Tests should pin down the two shrinking cases above, an icon smaller than the box, one open limit, and an unchanged z. One more should confirm that MakePerfectAndScale with 0.5 still takes 64 by 64 to 32 by 32, because its multiplication now goes through the shared helper.

@@ -21,9 +21,7 @@
         if (tex != null)
         {
             tex.MakePixelPerfect();
-            // Scales only x and y: a 64 by 64 pixel-perfect scale with factor 0.5 becomes 32 by
-            // 32, and z is unchanged.
-            tex.transform.localScale = new Vector3(tex.transform.localScale.x * scale , tex.transform.localScale.y * scale, tex.transform.localScale.z);
+            ScaleTexture(tex, scale);
         }
     }
 
@@ -34,6 +32,41 @@
             m_UITexture = gameObject.GetComponent<UITexture>();
         }
         return m_UITexture;
+    }
+
+    /// <summary>
+    /// Snaps the icon to pixel-perfect size, then shrinks it to fit the given box. The
+    /// proportions are kept and a smaller icon is never enlarged.
+    /// </summary>
+    /// <param name="maxWidth">largest width, zero or less for no limit</param>
+    /// <param name="maxHeight">largest height, zero or less for no limit</param>
+    public void MakePerfectAndFit(float maxWidth, float maxHeight)
+    {
+        UITexture tex = GetTexture();
+        if (tex != null)
+        {
+            tex.MakePixelPerfect();
+            // A mirrored texture has a negative scale, so only the magnitude is compared.
+            float width = Mathf.Abs(tex.transform.localScale.x);
+            float height = Mathf.Abs(tex.transform.localScale.y);
+            float scale = 1f;
+            if (maxWidth > 0f && width > maxWidth)
+            {
+                scale = maxWidth / width;
+            }
+            if (maxHeight > 0f && height * scale > maxHeight)
+            {
+                scale = maxHeight / height;
+            }
+            ScaleTexture(tex, scale);
+        }
+    }
+
+    // Scales only x and y: a 64 by 64 scale with factor 0.5 becomes 32 by 32, and z is unchanged.
+    void ScaleTexture(UITexture tex, float scale)
+    {
+        Vector3 size = tex.transform.localScale;
+        tex.transform.localScale = new Vector3(size.x * scale, size.y * scale, size.z);
     }
 
     /// <summary>
